When amount attribute 218 is locked, refreshing the connected accounts gives inconsistent results. Rows that yield accounts throw the locked amount away, while rows that yield none leave it in place. The connect button has the reverse problem: it connects the new rows while the amount is still locked, so rows without accounts never count as connected.

A refresh should leave a locked amount alone whatever the rows contain, even when 222 is assigned from outside the button. A successful connect through the button should always replace the locked amount. Results with an unlocked amount should stay as they are.

The account list 221 is refilled from the row list 222 in two places, the restriction on 220 and the restriction on 222. Both fetch with GetAccountsOnRowManager first, and then put a single-nothing placeholder into 221 if the fetch came back empty, 222 has rows and 218 is not locked. So the lock on 218 is consulted, but only for the placeholder. The fetch that comes before it overwrites 221 regardless.

That matters because of what follows when 221 gets items. The restriction on 219 assigns 0 to 218, with true as the last argument of ActionAssign. The button handler uses the same form on 218. I read that form as releasing the attribute to its own expression rather than locking it at zero, since a connect that left the amount locked would make little sense. That is an inference about ActionAssign and should be checked, but the surrounding logic probably depends on it.

Take a locked 218 holding 500, and let something other than the button assign 222 two rows. If those rows have two accounts, 221 ends up with length 2, 219 turns false, and 218 is released, so the 500 is gone. If the same rows have no accounts, the lock test blocks the placeholder, 221 stays empty and the 500 survives. Whether the amount survives depends on what the rows contain, which cannot be intended when the placeholder step goes out of its way to respect the lock. With the lock tested before the fetch, both cases leave 221 untouched and keep 500.

The button has the opposite intent. Pressing it and getting a true first local means the user wants the rows to take over, and the handler does release 218, but as its last action, after 225 and 222 have been assigned. Assigning 222 is what sets off the refresh, so the refresh probably runs while the old lock is still in force. Say 218 is locked at 500, 220 is 0, and the handler assigns two rows that have no accounts. The restriction on 222 raises 220 to 1, the restriction on 220 fetches an empty list, and the placeholder is refused because 218 is locked. The release comes too late: 221 has length 0, and the group looks unconnected although the connect succeeded.

Moving the release ahead of the assignments to 225 and 222 cures that. In the same example the refresh then finds 218 unlocked, the fetch still returns nothing, 222 has length 2, and 221 receives the one-item placeholder. The three assignments before it, to 214, 211 and 207, can keep their positions, because the only thing that must come after the release is what feeds the refresh. Releasing before 225 as well means the sign value is not written while the amount is still under the lock.

The two changes depend on each other. If I only put the lock test in front of the fetch, the button would get worse: with the release still last, even rows that do have accounts would be skipped after a locked amount. If I only reordered the handler, an assignment to 222 from elsewhere would still discard a locked amount whenever the rows have accounts. Both halves are needed for the rule to be simple: a refresh respects the lock, and the button lifts it first.

Another option is to drop the lock test from the placeholder, so that every refresh replaces the amount. That would be consistent too, but it contradicts the one explicit check on the lock in these steps and would discard locked amounts in a case where they survive today. Guarding the restriction on 219 instead would keep the amount but leave 221 holding accounts beside it, which is a state the rest of the group probably does not expect.

The refresh steps are written out twice today, and the new condition has to be identical in both. I would rather build them in one private method that returns a fresh array on each call, so the two restrictions keep separate expression objects as they have now. Inside it the lock test wraps both the fetch and the placeholder, so the placeholder condition only needs the two length comparisons. For an unlocked amount the outcome is the same as before.

The raising of 220 at the end of the restriction on 222 stays unconditional. A refresh skipped because of the lock therefore still leaves the flag raised for the balance, exactly as happens now. The visible difference is that assigning 222 while 218 is locked no longer fills 221; anyone wanting that must release 218 first, as the button does. The page creates this group with a name and node number 216, and nothing about construction needs to move.

Tests should pin down four cases with 218 locked at 500: an assignment to 222 outside the button, and a successful connect through it, each with rows that have accounts and rows that have none. The first pair must keep 500 with 221 empty; the second must leave 221 non-empty, with length 1 when no accounts are found. The direct assignment should also be tried with 220 already at 1, since the refetch then runs from the restriction on 222 itself. An unlocked run through both routes guards against regressions.

@@ -76,9 +76,11 @@
 		connectedActions[0] = new ActionAssign(attrs[214], new VariableLocal(2), false);
 		connectedActions[1] = new ActionAssign(attrs[211], new VariableLocal(1), false);
 		connectedActions[2] = new ActionAssign(attrs[207], ValueInt.New(0), true);
-		connectedActions[3] = new ActionAssign(attrs[225], new VariableLocal(2), false);
-		connectedActions[4] = new ActionAssign(attrs[222], new VariableLocal(1), false);
-		connectedActions[5] = new ActionAssign(attrs[218], ValueInt.New(0), true);
+		// Must come before 222 is assigned: that assignment starts the account refresh, which is
+		// skipped while 218 is locked.
+		connectedActions[3] = new ActionAssign(attrs[218], ValueInt.New(0), true);
+		connectedActions[4] = new ActionAssign(attrs[225], new VariableLocal(2), false);
+		connectedActions[5] = new ActionAssign(attrs[222], new VariableLocal(1), false);
 		// If local 0 is false, the empty action list ea18 runs, so nothing is assigned.
 		boundActions[0] = new ExprIf(connected, new ActionList(connectedActions), new ActionList(Cache.c1.ea18));
 		buttonActions[0] = new ExprLocBind(connectBinding, new ActionList(boundActions));
@@ -121,29 +123,16 @@
 		ExprNot hasAccounts = new ExprNot(new VariableAttr(attrs[219]));
 		Expr[] zeroAmountActions = new Expr[1];
 		zeroAmountActions[0] = new ActionAssign(attrs[218], ValueInt.New(0), true);
-		// Once 221 holds items, 218 is assigned 0.
+		// Once 221 holds items, 218 is assigned 0. The refresh steps leave 221 alone while 218 is
+		// locked, so a refresh does not discard a locked amount here.
 		emptyActions[0] = new ExprIf(hasAccounts, new ActionList(zeroAmountActions), new ActionList(Cache.c1.ea18));
 		attrs[219].setRestriction(new Restriction(emptyCondition, emptyActions));
 		attrs[219].setObserver(attrs[218]);
 
 		attrs[220].setExpr(0);
 		VariableAttr refreshCondition = new VariableAttr(attrs[220]);
-		Expr[] refreshActions = new Expr[2];
-		Expr[] fetchArgs = new Expr[2];
-		fetchArgs[0] = new VariableAttr(attrs[222]);
-		fetchArgs[1] = ValueInt.New(0);
-		refreshActions[0] = new ActionAssign(attrs[221], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, fetchArgs, Cache.c1.ta170), false);
-		// Inserts a single-nothing placeholder only when the fetch returned no accounts, the row
-		// list 222 is non-empty and 218 is not locked. The list therefore stays non-empty, so 219
-		// stays false.
-		ExprAndBool noAccountsFound = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrs[221])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrs[222])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[218])), ValueInt.New(0)));
-		Expr[] placeholderActions = new Expr[1];
-		Expr[] placeholderItems = new Expr[1];
-		placeholderItems[0] = ValueNothing.valueNothing;
-		placeholderActions[0] = new ActionAssign(attrs[221], new ExprList(placeholderItems), false);
-		// 222's restriction repeats this fetch-and-placeholder sequence, built separately below.
-		refreshActions[1] = new ExprIf(noAccountsFound, new ActionList(placeholderActions), new ActionList(Cache.c1.ea18));
-		attrs[220].setRestriction(new Restriction(refreshCondition, refreshActions));
+		// 222's restriction runs the same refresh steps when the flag is already set.
+		attrs[220].setRestriction(new Restriction(refreshCondition, buildRefreshActions(attrs)));
 		AttrRef[] observers = new AttrRef[1];
 		observers[0] = attrs[223];
 		attrs[220].setObserver(observers);
@@ -158,18 +147,7 @@
 		ValueInt rowListCondition = ValueInt.New(1);
 		Expr[] rowListActions = new Expr[2];
 		VariableAttr refreshRequested = new VariableAttr(attrs[220]);
-		Expr[] refreshSteps = new Expr[2];
-		Expr[] rowFetchArgs = new Expr[2];
-		rowFetchArgs[0] = new VariableAttr(attrs[222]);
-		rowFetchArgs[1] = ValueInt.New(0);
-		refreshSteps[0] = new ActionAssign(attrs[221], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, rowFetchArgs, Cache.c1.ta170), false);
-		ExprAndBool rowNoAccountsFound = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrs[221])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrs[222])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[218])), ValueInt.New(0)));
-		Expr[] rowPlaceholderActions = new Expr[1];
-		Expr[] rowPlaceholderItems = new Expr[1];
-		rowPlaceholderItems[0] = ValueNothing.valueNothing;
-		rowPlaceholderActions[0] = new ActionAssign(attrs[221], new ExprList(rowPlaceholderItems), false);
-		refreshSteps[1] = new ExprIf(rowNoAccountsFound, new ActionList(rowPlaceholderActions), new ActionList(Cache.c1.ea18));
-		rowListActions[0] = new ExprIf(refreshRequested, new ActionList(refreshSteps), new ActionList(Cache.c1.ea18));
+		rowListActions[0] = new ExprIf(refreshRequested, new ActionList(buildRefreshActions(attrs)), new ActionList(Cache.c1.ea18));
 		// Runs after the conditional refetch, so the first assignment to 222 does not fetch, but
 		// it raises the flag for the next one.
 		rowListActions[1] = new ActionAssign(attrs[220], ValueInt.New(1), false);
@@ -206,4 +184,31 @@
 		attrs[228].setExpr(ValueNothing.valueNothing);
 
 	}
+
+	/// <summary>
+	/// Builds the steps that refill the account list 221 from the row list 222. They do nothing
+	/// while 218 is locked, so a locked amount is kept whether or not the rows have accounts.
+	/// Each call returns new expressions.
+	/// </summary>
+	private static Expr[] buildRefreshActions(Attr[] attrs)
+	{
+		Expr[] refillActions = new Expr[2];
+		Expr[] fetchArgs = new Expr[2];
+		fetchArgs[0] = new VariableAttr(attrs[222]);
+		fetchArgs[1] = ValueInt.New(0);
+		refillActions[0] = new ActionAssign(attrs[221], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, fetchArgs, Cache.c1.ta170), false);
+		// Inserts a single-nothing placeholder when the fetch returned no accounts although the
+		// row list 222 is non-empty. The list therefore stays non-empty, so 219 stays false.
+		ExprAndBool noAccountsFound = new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrs[221])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrs[222])), ValueInt.valueInt0));
+		Expr[] placeholderActions = new Expr[1];
+		Expr[] placeholderItems = new Expr[1];
+		placeholderItems[0] = ValueNothing.valueNothing;
+		placeholderActions[0] = new ActionAssign(attrs[221], new ExprList(placeholderItems), false);
+		refillActions[1] = new ExprIf(noAccountsFound, new ActionList(placeholderActions), new ActionList(Cache.c1.ea18));
+
+		ExprIsLocked amountLocked = new ExprIsLocked(new VariableAttr(attrs[218]));
+		Expr[] refreshActions = new Expr[1];
+		refreshActions[0] = new ExprIf(amountLocked, new ActionList(Cache.c1.ea18), new ActionList(refillActions));
+		return refreshActions;
+	}
 }
